The mapping from school database names to network site codes is a long if/else chain inside getJXID_ZX. It only runs one way, and only against whatever DBName is already stored. Code that receives a site code cannot find the matching school. A screen cannot ask whether the chosen school has a site code without risking an exception when DBName is unset. Each new school also means another branch. The mapping should live in one place and answer both directions. There should be a safe check for the current school, and a way to select a school by its site code.

Today getJXID_ZX reads info[DBName] and compares it in turn against ten literal names, "dalvivik1" through "dalvivik13", with gaps. It returns the paired code on a match, so "dalvivik1" gives "2001", "dalvivik4" gives "0001" and "dalvivik13" gives "2013". Anything else falls through to string.Empty. The comparison is String.Equals, which is ordinal, so "Dalvivik4" also ends up as the empty string. A missing DBName entry throws KeyNotFoundException at the indexer. A null value stored under DBName throws NullReferenceException at the first Equals call.

The data here is a fixed table of pairs, but it is written as control flow, and that causes the problems. The pairs cannot be read from anywhere except that one method. The method takes no argument, so it can only answer for the name already stored in the singleton. Nothing can go from a code back to a name. In the rest of the program the database name reaches Role through setDBName from the school-selection panel. Many panels then read Info[Role.DBName] and hand it to network code. Any flow that starts from a site code would have to copy the chain in reverse, and the two copies could drift apart.

I want one table of name and code pairs. Two static lookups will read it, one from name to code and one from code to name. getJXID_ZX becomes a thin call that passes info[DBName] to the first lookup. Two instance helpers sit on top. One stores a DBName chosen by site code. The other reports whether the current DBName maps to a code, without throwing when DBName is missing.

For the table I am choosing a two-dimensional string array, string[,], over a Dictionary<string,string>. A Dictionary would give constant-time lookup in one direction, but the reverse direction needs either a second dictionary or a scan anyway. With ten rows, a linear scan costs nothing. An array also keeps the rows in the order they are written, which matches the order the old chain checked them. Using it also needs no new using directive. The file already has System.Collections.Generic but not System, and adding System next to UnityEngine is a needless risk of name clashes in Unity code.

Matching inside the lookups uses the string == operator, which is ordinal just like the Equals calls it replaces. So case sensitivity stays the same: "Dalvivik4" still gives string.Empty. I keep the existing comment about case and move it next to the new single return statement, so it still describes what happens. The Chinese note on the getJXID_ZX signature stays, because the purpose of the method has not changed.

One behaviour does change, though the task does not name it. The old chain threw NullReferenceException when the stored DBName value was null. The new lookup compares each row against null with ==, which is simply false, so it returns string.Empty. I think this is the better outcome for a function whose contract is "empty string when unknown". The lookups are public statics that can receive null from any caller, and they should not blow up on it. A missing DBName key still throws KeyNotFoundException from getJXID_ZX, because it still indexes info[DBName] directly. I will keep the doc comment saying so and add the null case beside it.

The reverse lookup, lookupDBName_ZX, scans the second column and returns the first name whose code matches, or string.Empty. Every code in the table is distinct, so "first match" only matters if someone later adds a duplicate, and the doc comment says which row wins. For example, "2005" gives "dalvivik5" and "0001" gives "dalvivik4". A code that is not listed, such as "9999", gives string.Empty, and so does null.

setDBNameByJXID_ZX uses that reverse lookup. When the result is empty it returns false and leaves info untouched. That matters because setDBName writes through the indexer, which would otherwise overwrite a good name with an empty one. When the code is known, it calls setDBName rather than writing info[DBName] itself. Any future change to how the name is stored then stays in one place. Like setDBName, it depends on whatever dictionary Info currently points at. The Info setter swaps the whole reference, so calling it after a test replaces the dictionary means the new entry lands in the new one.

hasJXID_ZX reads DBName with TryGetValue. When DBName is missing it returns false where getJXID_ZX would throw. Otherwise it asks whether the forward lookup gives a non-empty code. With no DBName stored it returns false. With DBName "dalvivik9" it returns true. With "DemoSchool", which Debug() stores, it returns false, because that name is not in the table. It deliberately does not change getJXID_ZX's throwing behaviour. Existing callers get exactly what they get today for every name that is actually present.

Nothing outside the file needs to change. The static key strings, GetInstance, Info, OriginInfo, Debug, setDBName, setUMengChannel and the getJXID_ZX signature all stay. The new members are additions, and the table field is private, so no caller can mutate the pairs. The readonly modifier stops the reference from being reassigned. The array's elements could still be written from inside the class, but nothing does that. The header comment should mention the table and the two-way lookups, so the summary of what the class keeps stays accurate.

The existing test stores MAC and a DBName in Info and checks that getJXID_ZX returns string.Empty for an unlisted name. That still passes. It is worth adding cases that pin each listed name to its code, especially "dalvivik4" to "0001", the one that breaks the 20xx pattern. A test should also check that a case variant like "DALVIVIK1" still gives the empty string. For the reverse direction, a round trip for every listed code should be checked. setDBNameByJXID_ZX("9999") should return false and leave a previously stored DBName unchanged. hasJXID_ZX on a fresh dictionary with no DBName should return false rather than throw. Because Role is a singleton, each test should assign a new dictionary to Info first, as the existing test already does, so state does not leak between cases.

Going from a chain of branches to data also makes the next school a one-line change. I am not adding any way to register pairs at run time. The codes are part of how the app talks to the server, and they should stay fixed in the build.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared set of user and school attributes as string pairs, reached through GetInstance
  * because the constructor is private. The static strings are the dictionary keys. setDBName and
- * Debug write entries, and getJXID_ZX reads the database name. setUMengChannel pushes the stored
+ * Debug write entries, and getJXID_ZX reads the database name. School database names and their
+ * network site codes live in one table that answers lookups in both directions, so a school can
+ * also be chosen by site code. setUMengChannel pushes the stored
  * channel into StaticValue, PlayerPrefs and UnityControl, so that entry must exist first.
  */
 using UnityEngine;
@@ -44,10 +46,56 @@
     /// </summary>
     public static string UMChannel = "CHANNEL";
 
+    /// <summary>
+    /// School database names and the site codes used for them when connecting to the network,
+    /// in the order they are checked. Names and codes are compared ordinally, so case matters.
+    /// </summary>
+    private static readonly string[,] zxSites = new string[,]
+    {
+        { "dalvivik1", "2001" },
+        { "dalvivik2", "2002" },
+        { "dalvivik4", "0001" },
+        { "dalvivik5", "2005" },
+        { "dalvivik6", "2006" },
+        { "dalvivik8", "2008" },
+        { "dalvivik9", "2009" },
+        { "dalvivik10", "2010" },
+        { "dalvivik12", "2012" },
+        { "dalvivik13", "2013" }
+    };
+
     static private Role ri = new Role();
     static public Role GetInstance
     {
         get { return Role.ri; }
+    }
+
+    /// <summary>
+    /// Returns the site code listed for a school database name, or an empty string when the
+    /// name is not listed or is null.
+    /// </summary>
+    public static string lookupJXID_ZX(string dbName)
+    {
+        for (int i = 0; i < zxSites.GetLength(0); i++)
+        {
+            if (zxSites[i, 0] == dbName)
+                return zxSites[i, 1];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the school database name listed for a site code, or an empty string when the
+    /// code is not listed or is null. The first listed row wins if a code appears twice.
+    /// </summary>
+    public static string lookupDBName_ZX(string jxid)
+    {
+        for (int i = 0; i < zxSites.GetLength(0); i++)
+        {
+            if (zxSites[i, 1] == jxid)
+                return zxSites[i, 0];
+        }
+        return string.Empty;
     }
 
     public Dictionary<string, string> Info
@@ -78,6 +126,18 @@
         // The indexer adds the key when it is absent and overwrites it otherwise.
         info[DBName] = dbName;
     }
+    /// <summary>
+    /// Stores the database name listed for a site code. Returns false and leaves DBName
+    /// untouched when the code is not listed.
+    /// </summary>
+    public bool setDBNameByJXID_ZX(string jxid)
+    {
+        string dbName = lookupDBName_ZX(jxid);
+        if (dbName.Length == 0)
+            return false;
+        setDBName(dbName);
+        return true;
+    }
     public void setUMengChannel()
     {
         // Throws KeyNotFoundException when no "CHANNEL" entry is present.
@@ -87,34 +147,24 @@
         UnityControl.SetUMengChannel(channel);
     }
     /// <summary>
-    /// Maps certain school database names to site codes used for network access, e.g. "dalvivik1"
-    /// gives "2001"; throws if DBName is unset.
+    /// True when DBName is set to a school listed with a site code. Unlike getJXID_ZX it
+    /// returns false instead of throwing when DBName is unset.
+    /// </summary>
+    public bool hasJXID_ZX()
+    {
+        string dbName;
+        if (!info.TryGetValue(DBName, out dbName))
+            return false;
+        return lookupJXID_ZX(dbName).Length > 0;
+    }
+    /// <summary>
+    /// Maps the stored school database name to its site code used for network access, e.g.
+    /// "dalvivik1" gives "2001"; throws if DBName is unset, and gives an empty string if it is null.
     /// </summary>
     public string getJXID_ZX() //个别地方会把JXID写成DB name 主要用在连接网络
     {
-        string dbName = info[DBName];
-        if (dbName.Equals("dalvivik1"))
-            return "2001";
-        else if (dbName.Equals("dalvivik2"))
-            return "2002";
-        else if (dbName.Equals("dalvivik4"))
-            return "0001";
-        else if (dbName.Equals("dalvivik5"))
-            return "2005";
-        else if (dbName.Equals("dalvivik6"))
-            return "2006";
-        else if (dbName.Equals("dalvivik8"))
-            return "2008";
-        else if (dbName.Equals("dalvivik9"))
-            return "2009";
-        else if (dbName.Equals("dalvivik10"))
-            return "2010";
-        else if (dbName.Equals("dalvivik12"))
-            return "2012";
-        else if (dbName.Equals("dalvivik13"))
-            return "2013";
         // Unlisted names yield an empty string, and so do names that differ only in letter case,
-        // since Equals is ordinal.
-        return string.Empty;
+        // since the comparison is ordinal.
+        return lookupJXID_ZX(info[DBName]);
     }
 }
